Coins offered on the welcome back panel are lost if the player leaves before collecting them. The next long absence replaces the amount, and closing the app drops it, even after a rewarded video has multiplied it. Earnings should stay owed until collected, across restarts too. A later absence should add to them, with the panel showing the combined coins and times, and an uncollected award should be offered again even after a short break. Each absence must count once, a video bonus must apply only once to the same coins, and an award must be paid only once.

The award lives in one field, earnedCoins. DisplayPanel computes it with a plain assignment, earnedCoins = weaponProduceCPS * multiplier, doubles it, and may add a boost part. Nothing there looks at what the field held before, so an award that was offered but not collected disappears as soon as DisplayPanel runs again. The field is also only in memory, so closing the app with the panel open loses the award as well.

The example in the comment shows the size of the loss. A coin value of 50 over 1000 seconds with multiplier 1 gives 500. If the player leaves that panel open and comes back after another 500 seconds, the same formula gives 125, then 250, and the panel now says 250. The first 500 are gone. With the new lines the second absence adds its 250 to the 500 still waiting, and the panel shows 750.

The video path loses more. OnVideoWatched does earnedCoins *= coinsMultiplier, so with a multiplier of 3 those 500 become 1500, waiting in DoubledPanel. Leaving there and returning after 1000 seconds sets the field back to 500. The player has watched the video and gets nothing for it.

The tempting small fix is to turn the assignment into an addition and store the sum. That breaks on the video. After the 1500 is carried over, another 500 makes 2000, and a second video would multiply all of it, including coins already multiplied once. So I keep two amounts. earnedCoins holds what a video can still multiply, and multipliedCoins holds what a video has already settled. OnVideoWatched moves the first into the second and zeroes the first.

In that example the panel shows 2000 as the plain amount. The tripled texts show multipliedCoins + earnedCoins * 3, which is 1500 + 1500, or 3000. For an ordinary first award multipliedCoins is zero, so both texts read what they read today. I keep the fixed factor 3 in those texts, because it is there now and WelcomeBackABTestEarnings probably adjusts the panel for its own variant.

Once absences add up, counting one twice becomes a real danger. Today a second run of LoadWithDelay on the same saved quit time just recomputes the same number, which does no harm. With addition it would pay twice, and that can happen if the startup call and a resume call both fire. So LoadWithDelay calls SaveQuitTime once it has worked out the difference, and any later run starts from that moment. This relies on SaveQuitTime stamping the current time, as the header comment describes, and it leaves the stored key and its format alone. One consequence is that if the app dies without saving a quit time, the next absence counts from this welcome and not from the older quit.

The computation and the display have to separate, because an award may need showing when there is no new absence to pay. AddAbsence takes the cap, multiplier and boost arithmetic unchanged, works in a local absenceCoins, and adds the result at the end. DisplayPanel loses its parameters and only reads what is owed. The cap is still applied to each absence on its own, which is the same as what a player gets by collecting between two absences.

The panel also states a time period and a boost time, both uncapped today. If the coins cover two absences while the text covers only the last, the panel contradicts itself. I therefore accumulate both durations beside the coins. In the first example the period reads as 1500 seconds for the 750 coins, formatted by the same Utilities call as before.

Restoring after a restart needs its own rule. The threshold for paying an absence stays at more than 180 seconds, so a player who closes the app and returns after a minute earns nothing new but still has the old award. In that branch ShowUncollected reopens it. It does nothing when no coins are owed or when either panel is already active, so a short interruption with the panel open does not replay the opening. If a panel can be dismissed without calling a payout, the award will come back on the next resume, which fits the aim of keeping it owed.

If a video has already multiplied everything, reopening the ordinary panel would offer a second video that adds nothing. ShowUncollected then goes straight to DoubledPanel. I move that panel's opening lines into DisplayDoubledPanel so that both routes share them, and store coinsMultiplier so the X2 or X3 label matches the video that was watched. The amount text is set from multipliedCoins there, since no earlier DisplayPanel has filled it in after a restart. When a long absence brings fresh coins while DoubledPanel is open, DisplayPanel closes it, because its amount is now part of the combined one.

Both click handlers now hand the reward effect the full owed amount and clear it in the same step. Clearing is essential, because anything left behind would be added to the next absence. It also means a second tap pays zero, where today it passes the full amount again. I still need to check in the scene that every collect button goes through one of these two handlers. If some path pays without them, the award would remain owed.

For storage I use PlayerPrefs with new keys. The coin amounts are doubles, and PlayerPrefs has only float and int setters for numbers, so I write them as round-trip strings in the invariant culture. Otherwise a phone switched to a locale with a decimal comma could misread its own value. TryParse leaves zero when the key is absent, so an install with no stored award starts with nothing owed. They reach disk when PlayerPrefs is next written, so I leave the timing of that as it is.

AdsManager calls WelcomeBack.Instance.OnVideoWatched() and needs no change: the method keeps its name and signature. A first call turns 500 into 1500 exactly as now. A second call today would make 4500, while after the change it finds earnedCoins at zero and leaves 1500.

Tests should pin down the sequences more than the single formula. I would check that 500 followed by an uncollected 250 pays 750 and then leaves nothing owed; that 1500 after a video plus a fresh 500 shows 2000 and 3000, and that another video then pays 3000; that a restart after a short break reopens the right panel with the stored amount; and that running the delayed load twice in a row credits the absence once. A plain single absence with immediate collection should still pay 500, or 562.5 with half of it boosted.

@@ -3,10 +3,12 @@
  * saved to PlayerPrefs as a DateTime binary string. LoadWithDelay runs 2.5 seconds after start or
  * resume and only acts once the tutorial is finished. It measures the absence, works out how much
  * of it overlapped a saved double-production boost, refills empty cells and opens the panel.
- * DisplayPanel turns the minions' coin values into earnedCoins, which the reward effects pay out
- * and a rewarded video multiplies by coinsMultiplier.
+ * AddAbsence turns the minions' coin values into earnedCoins, and a rewarded video moves those,
+ * times coinsMultiplier, into multipliedCoins. Both amounts stay owed, across restarts too, until
+ * a reward effect pays them out.
  */
 using System;
+using System.Globalization;
 using Features;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +33,21 @@
     [SerializeField] private RewardEffect tripleRewardEffect;
 
     /// <summary>
-    /// The award amount. DisplayPanel sets it, OnVideoWatched multiplies it, and both reward
-    /// effects read it.
+    /// The owed coins that a video can still multiply. AddAbsence adds to them, OnVideoWatched
+    /// moves them into multipliedCoins, and collecting clears them.
     /// </summary>
     private Double earnedCoins;
     private int coinsMultiplier;
+
+    /// <summary>
+    /// The owed coins that a video has already multiplied. They are paid out as they stand.
+    /// </summary>
+    private Double multipliedCoins;
+
+    /// <summary>
+    /// Uncapped time away and boosted time behind the owed coins, for the panel texts.
+    /// </summary>
+    private int uncollectedAwaySec, uncollectedBoostSec;
 
     /// <summary>
     /// Blocks repeated FillEmptyCells calls until ResetFillEmptyCellsFlag clears it three seconds
@@ -45,6 +57,7 @@
 
     private void Start()
     {
+        LoadUncollected();
         Invoke("LoadWithDelay", 2.5f);
     }
 
@@ -109,8 +122,11 @@
                     }
                 }
 
-                // Cells are refilled after more than 60 seconds away, but the panel only opens
-                // after more than 180.
+                // This absence is handled below, so a repeated call must not count it again.
+                SaveQuitTime();
+
+                // Cells are refilled after more than 60 seconds away, but an absence only earns
+                // coins after more than 180. A shorter one can still reopen an uncollected award.
                 if (timeDifference.TotalSeconds > 60)
                 {
                     FillEmptyCells();
@@ -118,7 +134,12 @@
 
                 if (timeDifference.TotalSeconds > 180)
                 {
-                    DisplayPanel((int)timeDifference.TotalSeconds, timeLeftToEndDoubleProduction);
+                    AddAbsence((int)timeDifference.TotalSeconds, timeLeftToEndDoubleProduction);
+                    DisplayPanel();
+                }
+                else
+                {
+                    ShowUncollected();
                 }
             }
         }
@@ -139,14 +160,31 @@
         emptyCellsFilled = false;
     }
 
-    private void DisplayPanel(int welcomeBackTimeSec, int doubleProdTimeSec)
-    {
-        Panel.SetActive(true);
-
-        // Both texts show the uncapped times. Only the earnings below use the capped period, and
-        // the boosted time within it.
-        TimePeriodText.text = Utilities.NiceReadableDaysHoursMinutesSeconds(TimeSpan.FromSeconds(welcomeBackTimeSec));
-        AdBoostTimeText.text = Utilities.NiceReadableDaysHoursMinutesSeconds(TimeSpan.FromSeconds(doubleProdTimeSec));
+    private void ShowUncollected()
+    {
+        if (earnedCoins + multipliedCoins <= 0 || Panel.activeSelf || DoubledPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (earnedCoins > 0)
+        {
+            DisplayPanel();
+        }
+        else
+        {
+            // A video has multiplied everything already, so there is nothing left to offer one for.
+            RewardEffectTripleAmountText.text = Utilities.NiceCurrencyFormat(multipliedCoins, 2);
+            DisplayDoubledPanel();
+        }
+    }
+
+    private void AddAbsence(int welcomeBackTimeSec, int doubleProdTimeSec)
+    {
+        // The panel texts show the uncapped times. Only the earnings below use the capped period,
+        // and the boosted time within it.
+        uncollectedAwaySec += welcomeBackTimeSec;
+        uncollectedBoostSec += doubleProdTimeSec;
 
         // The gem offline-production upgrade caps the period. The boosted time is re-capped only
         // when that cap applies. For example, 10000 s away with a 7200 s cap and 8000 s boosted
@@ -158,8 +196,6 @@
             doubleProdTimeSec = Mathf.Min(doubleProdTimeSec, welcomeBackTimeSec);
         }
 
-        Panel.GetComponentInChildren<Animator>().SetTrigger("Open");
-
         int multiplier = Upgrades.UpgradesManager.Instance.Upgrades[5].GetComponent<Upgrades.For_Coins.OfflineProduction>().GetCurrentOfflineProductionMultiplier();
 
         // Halving here and doubling below cancel out, so the result is coin value times seconds
@@ -167,29 +203,48 @@
         // gives 25 × 10 = 250, then 500.
         double weaponProduceCPS = (WeaponProduceCPS() / 2) * welcomeBackTimeSec/100;
 
-        earnedCoins = weaponProduceCPS * multiplier;
-
-        earnedCoins *= 2;
+        double absenceCoins = weaponProduceCPS * multiplier;
+
+        absenceCoins *= 2;
 
         if (doubleProdTimeSec > 0)
         {
             float tempPercentage = (float)doubleProdTimeSec / (float)welcomeBackTimeSec;
             // The boost adds a quarter of the earnings, scaled by the boosted fraction of the
             // period. For example, 500 coins with 500 of 1000 s boosted adds 62.5, giving 562.5.
-            double procentagePart = (earnedCoins * tempPercentage) / 4;
-            
-            if (earnedCoins > 0 && procentagePart > 0)
+            double procentagePart = (absenceCoins * tempPercentage) / 4;
+
+            if (absenceCoins > 0 && procentagePart > 0)
             {
-                earnedCoins = earnedCoins + procentagePart;
+                absenceCoins = absenceCoins + procentagePart;
             }
         }
-        RewardEffectEarnedAmountText.text = Utilities.NiceCurrencyFormat(earnedCoins, 2);
-        CoinsAmountText.text = Utilities.NiceCurrencyFormat(earnedCoins, 2);
-        RewardEffectTripleAmountText.text = Utilities.NiceCurrencyFormat(earnedCoins * 3, 2);
-        TripleCoinsAmountText.text = Utilities.NiceCurrencyFormat(earnedCoins * 3, 2);
-
-        // This value drives the video reward. OnVideoWatched labels 2 as X2 and any other value as
-        // X3.
+
+        earnedCoins += absenceCoins;
+        SaveUncollected();
+    }
+
+    private void DisplayPanel()
+    {
+        // Coins still waiting in the doubled panel are part of the amounts shown here.
+        DoubledPanel.SetActive(false);
+        Panel.SetActive(true);
+
+        TimePeriodText.text = Utilities.NiceReadableDaysHoursMinutesSeconds(TimeSpan.FromSeconds(uncollectedAwaySec));
+        AdBoostTimeText.text = Utilities.NiceReadableDaysHoursMinutesSeconds(TimeSpan.FromSeconds(uncollectedBoostSec));
+
+        Panel.GetComponentInChildren<Animator>().SetTrigger("Open");
+
+        // For example, 500 new coins beside 1500 already multiplied show 2000 and 3000.
+        double owedCoins = multipliedCoins + earnedCoins;
+        double tripleCoins = multipliedCoins + earnedCoins * 3;
+        RewardEffectEarnedAmountText.text = Utilities.NiceCurrencyFormat(owedCoins, 2);
+        CoinsAmountText.text = Utilities.NiceCurrencyFormat(owedCoins, 2);
+        RewardEffectTripleAmountText.text = Utilities.NiceCurrencyFormat(tripleCoins, 2);
+        TripleCoinsAmountText.text = Utilities.NiceCurrencyFormat(tripleCoins, 2);
+
+        // This value drives the video reward. DisplayDoubledPanel labels 2 as X2 and any other
+        // value as X3.
         coinsMultiplier = GetComponent<WelcomeBackABTestEarnings>().GetCoinsMultiplier();
 
         SoundManager.Instance.PlaySound(Sounds.OpenGiftPanel);
@@ -222,29 +277,67 @@
     public void OnVideoWatched()
     {
         AnalyticsManager.Instance.SendEvent(AnalyticsEvent.Video_WelcomeBack);
+        // Moving the coins over keeps a later video from multiplying them again.
+        multipliedCoins += earnedCoins * coinsMultiplier;
+        earnedCoins = 0;
+        SaveUncollected();
+
+        DisplayDoubledPanel();
+
+        GetComponent<WelcomeBackABTestEarnings>().OnVideoWatched();
+
+        Facebook.FacebookAnalyticsManager.TrackEvent("rewarded_shown_offline");
+
+        VideoNotAvailableBadge.CloseAnyPanelWithVideoButton();
+    }
+
+    public void OnClick_PlayCoinEffect()
+    {
+        rewardEffect.PlayRewardEffect(TakeUncollectedCoins());
+    }
+
+    public void OnClick_PlayTripleCoinEffect()
+    {
+        tripleRewardEffect.PlayRewardEffect(TakeUncollectedCoins());
+    }
+
+    private void DisplayDoubledPanel()
+    {
         Panel.SetActive(false);
         DoubledPanel.SetActive(true);
         DoubleTripleText2.text = (coinsMultiplier == 2) ? "X2" : "X3";
-        // Each call multiplies the stored amount again, and the triple effect then pays out that
-        // multiplied value.
-        earnedCoins *= coinsMultiplier;
         tripleRewardEffect.SetStartPositionAndDisplayCoinWithDelay(0.3f);
         SoundManager.Instance.PlaySound(Sounds.OpenPanel);
-
-        GetComponent<WelcomeBackABTestEarnings>().OnVideoWatched();
-
-        Facebook.FacebookAnalyticsManager.TrackEvent("rewarded_shown_offline");
-
-        VideoNotAvailableBadge.CloseAnyPanelWithVideoButton();
-    }
-
-    public void OnClick_PlayCoinEffect()
-    {
-        rewardEffect.PlayRewardEffect(earnedCoins);
-    }
-
-    public void OnClick_PlayTripleCoinEffect()
-    {
-        tripleRewardEffect.PlayRewardEffect(earnedCoins);
+    }
+
+    private double TakeUncollectedCoins()
+    {
+        double coins = earnedCoins + multipliedCoins;
+        earnedCoins = 0;
+        multipliedCoins = 0;
+        uncollectedAwaySec = 0;
+        uncollectedBoostSec = 0;
+        SaveUncollected();
+        return coins;
+    }
+
+    private void SaveUncollected()
+    {
+        // PlayerPrefs has no double, so the coins are stored as culture-independent strings.
+        PlayerPrefs.SetString("WelcomeBackEarnedCoins", earnedCoins.ToString("R", CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString("WelcomeBackMultipliedCoins", multipliedCoins.ToString("R", CultureInfo.InvariantCulture));
+        PlayerPrefs.SetInt("WelcomeBackCoinsMultiplier", coinsMultiplier);
+        PlayerPrefs.SetInt("WelcomeBackAwaySec", uncollectedAwaySec);
+        PlayerPrefs.SetInt("WelcomeBackBoostSec", uncollectedBoostSec);
+    }
+
+    private void LoadUncollected()
+    {
+        // A missing key leaves the amount at zero.
+        double.TryParse(PlayerPrefs.GetString("WelcomeBackEarnedCoins"), NumberStyles.Float, CultureInfo.InvariantCulture, out earnedCoins);
+        double.TryParse(PlayerPrefs.GetString("WelcomeBackMultipliedCoins"), NumberStyles.Float, CultureInfo.InvariantCulture, out multipliedCoins);
+        coinsMultiplier = PlayerPrefs.GetInt("WelcomeBackCoinsMultiplier");
+        uncollectedAwaySec = PlayerPrefs.GetInt("WelcomeBackAwaySec");
+        uncollectedBoostSec = PlayerPrefs.GetInt("WelcomeBackBoostSec");
     }
 }
